The attribute text for the selected parameter goes stale when the row changes by itself. The list listens to the selected row, but it passes on only unit name changes. The view keeps showing old attribute text until someone selects again or explicitly asks for a refresh.

Offer an opt-in setting on the list that keeps this text current as the selected row changes. It must not notify the view when the text comes out the same, and turning it on should bring the view up to date at once. Lists that leave it off must behave exactly as today.

The list already hears everything the selected row says. Setting SelectedParameter moves a PropertyChanged subscription from the old row to the new one, and the handler receives each notification the current row raises. It then compares the property name with UnitName, re-announces SelectedParameterName on a match, and drops everything else. So the information the attribute text needs does reach this class, and it is thrown away there.

AttributesValueText is built on every read, so whoever reads it always gets a correct answer. The trouble is that a bound view reads only when told to. Today that happens in two situations: when a selection is made, and when UpdateAttributesValueText is called. The presenter does call that method, which covers the refreshes it knows about. A row that changes for any other reason leaves the view behind.

Take a selected row whose text is "Min 0, Max 10" and which then changes its upper limit, so the text would now be "Min 0, Max 20". With the present handler the property name is not UnitName, nothing is raised for AttributesValueText, and the view keeps "Min 0, Max 10" even though a fresh read would give the new text. With the new setting on, the handler builds the text, sees that it differs from the remembered "Min 0, Max 10", stores "Min 0, Max 20" and raises AttributesValueText once.

The simplest answer would be to forward every row notification as an AttributesValueText change for every list. I don't want that as the only behaviour. It would change what existing lists announce, and a refresh that touches many row properties would make the view rebuild the text for each of them. Hence a setting, AutoUpdateAttributesValueText, which is off unless somebody turns it on. The constructor keeps its single argument, so the presenter goes on creating the list as it does now.

Another route is to pick out particular row properties, the way the handler does with UnitName. That means this class would have to know which properties feed GetAttributesFormattedText, and that list would silently go out of date whenever the formatting changes. Comparing the finished text avoids the coupling: whatever the row says has changed, the only question is whether the text the user sees is different. It also deals with a notification carrying an empty property name, because the text check does not look at the name at all.

The comparison needs something to compare against, so the list remembers the last text it announced. That value has to be recorded on every path that announces, not only in the row handler. If a selection did not record it, the first change on the new row would be measured against the previous row's text and might be announced for no reason, or missed when the two happen to match. I therefore route selection, UpdateAttributesValueText and switching the setting on through one helper that records and then raises.

Recording costs one extra call to build the text, and a list that has the setting off should not pay for it. The helper builds and stores the text only while the setting is on, and otherwise just raises the notification as the present lines do. The consequence is that the remembered value can be old while the setting is off. That is harmless, since nothing consults it then, and turning the setting on records a fresh one before any row change is compared.

Turning the setting on also announces the text without comparing. Changes may have been missed while it was off, and the list has no reliable record of what the view last read, so a single unconditional announcement is the honest choice. Turning it off announces only the setting itself. The setter raises its own notification even for an unchanged value, which matches how ImportantNote next to it behaves, and setting true twice merely announces the text again.

UpdateAttributesValueText stays unconditional in both modes. A caller who asks for a re-announcement explicitly should get one, even if the text is equal to the remembered one. With the setting on, a presenter refresh may therefore produce one announcement from the row and another from the explicit call. That is a redundant read at worst, and it keeps the meaning of the method intact.

The order of notifications deserves care. On selection, AttributesValueText is still raised before SelectedParameterName. In the handler the name is forwarded first, exactly as now, and the text check follows. If UnitName goes from "mm" to "cm" and the formatted text contains the unit, a list with the setting on raises SelectedParameterName and then AttributesValueText; with it off, only SelectedParameterName. When there is no selection the text is the empty string, and that is what gets remembered, so clearing the selection needs no special branch.

One thing still has to be checked on the row class: GetAttributesFormattedText must not itself raise PropertyChanged on the row. If it did, building the text inside the handler would re-enter the handler before the new value is stored. A formatting method probably has no such side effect, but it is the one assumption the setting rests on. The thread is a smaller matter: the text notification leaves on whatever thread the row used, just as the name notification already does.

Tests should pin down both modes. With the setting off, a row change other than UnitName raises nothing from the list, and an explicit update raises AttributesValueText once. With it on, a change that alters the text raises it once, a change that leaves the text equal raises nothing, and a change on a previously selected row raises nothing. Switching the setting on after a missed change should announce the text immediately. The existing comments that say the row's own notifications never refresh the text, and that everything but UnitName is ignored, become untrue when the setting is on, so they need rewording along with the code.

@@ -3,7 +3,9 @@
  * and the selected parameter. Setting SelectedParameter moves a PropertyChanged subscription from
  * the old row to the new one. Because of that, only UnitName changes on the current selection
  * re-announce SelectedParameterName. AttributesValueText is computed on every read and is
- * re-announced only on selection or through UpdateAttributesValueText.
+ * re-announced on selection or through UpdateAttributesValueText. With
+ * AutoUpdateAttributesValueText switched on, changes of the selected row re-announce it too,
+ * as long as the text really differs from the one announced last.
  */
 using System.ComponentModel;
 using MVP;
@@ -14,6 +16,12 @@
     {
         private ParameterViewModel _selectedParameter;
         private string _importantNote;
+        private bool _autoUpdateAttributesValueText;
+        /// <summary>
+        /// The attribute text announced last. It is kept up to date only while
+        /// AutoUpdateAttributesValueText is on.
+        /// </summary>
+        private string _announcedAttributesValueText = string.Empty;
         /// <summary>
         /// The read/write button starts enabled.
         /// </summary>
@@ -42,6 +50,27 @@
 
         public string CatalogName { get; }
 
+        /// <summary>
+        /// When true, changes of the selected row re-announce AttributesValueText if the text
+        /// differs from the one announced last. Off by default.
+        /// </summary>
+        public bool AutoUpdateAttributesValueText
+        {
+            get => _autoUpdateAttributesValueText;
+            set
+            {
+                _autoUpdateAttributesValueText = value;
+                OnPropertyChanged(nameof(AutoUpdateAttributesValueText));
+
+                if (value)
+                {
+                    // Row changes made while the setting was off were not announced, so the view
+                    // is brought up to date here.
+                    AnnounceAttributesValueText();
+                }
+            }
+        }
+
         public ParameterViewModel SelectedParameter
         {
             get => _selectedParameter;
@@ -64,7 +93,7 @@
 
                 // AttributesValueText and SelectedParameterName are announced on selection.
                 // SelectedParameter is not.
-                OnPropertyChanged(nameof(AttributesValueText));
+                AnnounceAttributesValueText();
                 OnPropertyChanged(nameof(SelectedParameterName));
             }
         }
@@ -76,7 +105,8 @@
 
         /// <summary>
         /// Text is produced on every read, so the view must be told through OnPropertyChanged when
-        /// it may have changed.
+        /// it may have changed. AutoUpdateAttributesValueText does this for changes of the
+        /// selected row.
         /// </summary>
         public string AttributesValueText => _selectedParameter == null ? 
             string.Empty : _selectedParameter.GetAttributesFormattedText();
@@ -89,18 +119,41 @@
         internal void UpdateAttributesValueText()
         {
             // Lets the presenter re-announce the attribute text after refreshing row data; the
-            // row's own notifications do not.
+            // row's own notifications do so only while AutoUpdateAttributesValueText is on.
+            AnnounceAttributesValueText();
+        }
+
+        private void AnnounceAttributesValueText()
+        {
+            // Without automatic updates nothing compares against the remembered text, so it is
+            // not built an extra time.
+            if (_autoUpdateAttributesValueText)
+            {
+                _announcedAttributesValueText = AttributesValueText;
+            }
+
             OnPropertyChanged(nameof(AttributesValueText));
         }
 
         private void SelectedParameterOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Only UnitName is forwarded; other property changes on the selected row are ignored
-            // here.
+            // Only UnitName is forwarded by name; other property changes on the selected row
+            // matter only for the automatic update of the attribute text.
             if (propertyChangedEventArgs.PropertyName == nameof(ParameterViewModel.UnitName))
             {
                 OnPropertyChanged(nameof(SelectedParameterName));
             }
+
+            if (_autoUpdateAttributesValueText)
+            {
+                // Any row property may feed the text, so the text itself is compared.
+                string currentText = AttributesValueText;
+                if (currentText != _announcedAttributesValueText)
+                {
+                    _announcedAttributesValueText = currentText;
+                    OnPropertyChanged(nameof(AttributesValueText));
+                }
+            }
         }
     }
 }
